Entries in the check-box drop-down are always painted on white, whatever state the control is in. The selected entry is not highlighted, so for plain string entries nothing shows which one is about to be picked. A disabled control looks just like an enabled one, and the control's own background and text colours are ignored, which can leave text unreadable on dark colour schemes. Entries should show the system highlight when selected, look greyed when the control is disabled, and otherwise use the control's colours. With nothing selected, the closed area should show the control's plain background.

The drawing handler decides everything about how an entry looks, because the control is owner-drawn. Today it fills each entry's bounds with Brushes.White and draws plain entries with Brushes.Black. The only part of e.State it consults is DrawItemState.Focus, and only for check-box entries. The Selected and Disabled flags arrive with every call and are dropped.

The existing comment admits the first consequence: selection highlighting is not shown. For a check-box entry the focus rectangle gives a faint hint of where the selection is. A plain string entry gets no marker at all, since that branch draws its text and returns. In a list where picking an entry flips its state, the user should be able to see which entry is about to be picked.

The second consequence is colour. The background is fixed white, but the text of a check-box entry is drawn inside CheckBoxRenderer.DrawCheckBox, which picks its own text colour from the visual style or the system colours. The two come from different sources, so nothing guarantees contrast between them. With a dark scheme whose control text is white, the result can be white text on white. A form that sets BackColor or ForeColor on the control also sees neither on its entries.

The third is the disabled look. The glyph is always CheckedNormal or UncheckedNormal, and the text never turns grey, so a disabled control still paints its closed area as though it could be used. These are all the same fault, the handler ignoring state and colours, so I want to resolve them together and not add a highlight on its own.

I considered calling e.DrawBackground and reading e.ForeColor, which know about the Selected flag. They do not cover the disabled case the way I want, where grey text should sit on the ordinary background even if the Selected flag is also set. Deciding both colours in two small methods, EntryBackColor and EntryForeColor, keeps that rule in one place. IsHighlighted is the shared test: Selected is set and Disabled is not. That way the background and the text can never disagree about whether an entry is highlighted.

The one-call form of DrawCheckBox has to go, because it offers no parameter for the text colour. Highlighting the background while leaving the renderer's text colour alone would put dark text on a dark highlight. I use the overload that draws only the glyph, then draw the text with TextRenderer.DrawText using the same TextRectangle result and the same TextFormatFlags.Default. The glyph keeps its position at the top-left of the bounds and the text keeps its rectangle, so the layout should not move.

The focus rectangle was also drawn by that call, so I have to draw it myself under the same condition, the Focus flag, and around the same text rectangle. ControlPaint.DrawFocusRectangle accepts the foreground and background colours, which suits an entry whose background may now be the highlight. I leave plain entries without a focus rectangle, as they are today; the highlight is enough to mark them.

Index -1 needs a decision of its own. The handler currently returns before painting anything, so whatever background shows there does not come from this code. With a custom BackColor the empty closed area should match the rest, so I fill it before returning. I use BackColor directly there and not EntryBackColor, because a focused but empty area may carry the Selected flag, and a solid highlight bar with no text in it would look like a selected blank entry.

Take a checked item with text "Bonds", default colours and state Selected | Focus. At present its bounds are filled white, the glyph is CheckedNormal, the text is in the renderer's own colour, and a focus rectangle surrounds the text. With the new code the fill is SystemColors.Highlight, the text is SystemColors.HighlightText, the glyph is still CheckedNormal, and the focus rectangle is still there. A plain string in the same state goes from black on white to the same highlight pair.

Now take an unchecked item in a control whose BackColor is LightYellow, with state Disabled. At present it is drawn on white with UncheckedNormal, exactly as if enabled. Afterwards it is drawn on LightYellow with UncheckedDisabled and text in SystemColors.GrayText. If the state is Disabled | Selected the result is identical, because IsHighlighted answers false. For an enabled, unselected entry in a control left at its default colours, the result is ordinary window text on the window background, which on a standard light scheme is the black on white seen now.

One effect is worth stating openly. The closed area of a drop-down list is also painted through this handler when an entry is selected, so it will probably show the highlight while the control has the focus and the list is closed. That is how a standard drop-down list behaves, so I do not special-case DrawItemState.ComboBoxEdit. Any form that already sets BackColor or ForeColor on this control will see those colours take effect, which is the point of the change but still visible to its author.

The brushes are no longer the shared ones from Brushes, so each SolidBrush goes in a using block, since the handler runs for every entry on every repaint. The colours returned by SystemColors are read on each call, so a change of scheme is picked up at the next paint without extra handling. I expect the framework to repaint the control when Enabled changes, but that should be checked by eye on a running form.

A test can derive from the control and pass the base OnDrawItem a DrawItemEventArgs built over a bitmap. Sampling a pixel at the far right of the bounds, clear of glyph, text and focus rectangle, should give the highlight colour for Selected, BackColor for None, and BackColor for Disabled | Selected. Index -1 should give BackColor even with Selected set. Running the first three for both a CheckComboBoxItem and a plain string pins down that both branches follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list whose entries are drawn as check boxes and toggle when picked. CheckComboBoxItem
  * carries an item's text and check state. The control owner-draws each entry as a check-box glyph
- * followed by the text, and draws other item types as plain strings. When the user commits a
+ * followed by the text, and draws other item types as plain strings. Both use the control's own
+ * colours, the system highlight for the selected entry and a greyed look for a disabled control.
+ * When the user commits a
  * selection while the list is open, that item's state flips and CheckStateChanged is raised with
  * the item as sender.
  */
@@ -85,6 +87,46 @@
         }
 
         /// <summary>
+        /// A disabled control never highlights an entry, even when the entry is also selected.
+        /// </summary>
+        private static bool IsHighlighted(DrawItemState state)
+        {
+            return 0 != (state & DrawItemState.Selected) && 0 == (state & DrawItemState.Disabled);
+        }
+
+        /// <summary>
+        /// Background of an entry: the system highlight when highlighted, otherwise the control's
+        /// BackColor.
+        /// </summary>
+        private Color EntryBackColor(DrawItemState state)
+        {
+            return IsHighlighted(state) ? SystemColors.Highlight : BackColor;
+        }
+
+        /// <summary>
+        /// Text colour that goes with EntryBackColor: grey when disabled, the system highlight text
+        /// when highlighted, otherwise the control's ForeColor.
+        /// </summary>
+        private Color EntryForeColor(DrawItemState state)
+        {
+            if (0 != (state & DrawItemState.Disabled))
+                return SystemColors.GrayText;
+            return IsHighlighted(state) ? SystemColors.HighlightText : ForeColor;
+        }
+
+        /// <summary>
+        /// Glyph for an item's check state, in its greyed form when the control is disabled.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GlyphState(bool isChecked, DrawItemState state)
+        {
+            if (0 != (state & DrawItemState.Disabled))
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled :
+                                   System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
+                               System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
         /// Moves the text area right by the width of the check-box glyph and narrows it by the same
         /// amount. For example, bounds X=0, Width=120 with a 13-pixel glyph become X=13, Width=107.
         /// </summary>
@@ -102,15 +144,23 @@
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            // Index -1 is drawn for the closed edit area when nothing is selected; it is left
-            // blank.
+            // Index -1 is drawn for the closed edit area when nothing is selected; it gets the
+            // control's plain background, never the highlight, and no text.
+            Color backColor = (e.Index == -1) ? BackColor : EntryBackColor(e.State);
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
             if (e.Index == -1)
                 return;
-            // Each entry is painted over white, so selection highlighting is not shown.
-            e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+
+            Color foreColor = EntryForeColor(e.State);
             if (!(this.Items[e.Index] is CheckComboBoxItem))
             {
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), Font, Brushes.Black, new Point(e.Bounds.X, e.Bounds.Y));
+                using (SolidBrush foreBrush = new SolidBrush(foreColor))
+                {
+                    e.Graphics.DrawString(this.Items[e.Index].ToString(), Font, foreBrush, new Point(e.Bounds.X, e.Bounds.Y));
+                }
                 return;
             }
 
@@ -118,17 +168,16 @@
 
             // Draws with visual styles only when the application has them enabled.
             CheckBoxRenderer.RenderMatchingApplicationState = true;
-            // Glyph goes at the top-left of the entry, the focus rectangle follows
-            // DrawItemState.Focus, and the glyph state follows item.CheckState.
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.X, e.Bounds.Y), 
-                                                                       TextRectangle(e.Bounds), 
-                                                                       item.Text, 
-                                                                       Font, 
-                                                                       TextFormatFlags.Default, 
-                                                                       0 != (e.State & DrawItemState.Focus), 
-                                                                       (item.CheckState) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : 
-                                                                                           System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal
-            );
+            // Glyph goes at the top-left of the entry; its state follows item.CheckState and
+            // DrawItemState.Disabled.
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.Bounds.X, e.Bounds.Y), GlyphState(item.CheckState, e.State));
+
+            // The text is drawn separately because CheckBoxRenderer picks its own text colour,
+            // which need not be readable on the entry's background.
+            Rectangle textBounds = TextRectangle(e.Bounds);
+            TextRenderer.DrawText(e.Graphics, item.Text, Font, textBounds, foreColor, TextFormatFlags.Default);
+            if (0 != (e.State & DrawItemState.Focus))
+                ControlPaint.DrawFocusRectangle(e.Graphics, textBounds, foreColor, backColor);
             
         }
     }
